Once a request has been sent through NtModule, its caller cannot take its callback back. A screen closed before the reply still gets called, and an unanswered request holds its callback forever. Let callers withdraw a callback they passed earlier, leaving all other pending requests untouched.

OnBackCallList holds one PBackCall per request key, and its own comment says that an entry lives until OnPlatformCallback consumes it and stays in place if no reply arrives. The only way out in the reply path for a non-null callback is to invoke the delegate and then remove the key. So a caller that has lost interest still gets called, and whatever object its delegate points at stays referenced by the table.

The obvious handle would be the request key, but callers would then have to receive and store one for every request. They already hold the callback, and delegates compare by target and method, so matching on the delegate is enough. The login code passes a freshly built PBackCall around OnLogin, and a second one built the same way on the same instance equals it. A lambda written out twice does not, so such a caller has to keep its delegate; the comment should say so.

Suppose the table holds "501" with callback A, "502" with B and "503" with A. Today a reply for "501" invokes A whatever its owner wants. After A is withdrawn only "502" is left, and B still gets its reply. A late reply for "501" then finds no entry; the lookup earlier in OnPlatformCallback probably ignores unknown keys already, which is worth confirming. The native operation itself keeps running, since only the callback is forgotten.

Role and extend-data submissions pass null callbacks, so withdrawing null must do nothing, or it would sweep up all of those entries. Matching keys have to be collected before removal, because a dictionary cannot safely be changed while it is enumerated. A callback that withdraws itself while running is harmless: the later Remove just finds nothing. A test should pin down the three-entry case, the null case and self-withdrawal. The table's comment also needs to mention this second way for an entry to end.

@@ -21,8 +21,8 @@
     public delegate void PBackCall(string jonStr);
     /// <summary>
     /// Pending request callbacks, keyed by the string from NewKey. An entry lives from its request
-    /// until OnPlatformCallback consumes it, and a reply that never arrives leaves its entry in
-    /// place.
+    /// until OnPlatformCallback consumes it or cancelPlatformCallback drops it. A reply that never
+    /// arrives leaves its entry in place unless the caller cancels.
     /// </summary>
     Dictionary<string, PBackCall> OnBackCallList;
     /// <summary>
@@ -402,6 +402,24 @@
     }
 
     /// <summary>
+    /// Drops every pending request callback equal to the given one (same target and method), so a
+    /// late reply no longer reaches it. The native request itself keeps running. Null is ignored.
+    /// </summary>
+    public void cancelPlatformCallback(PBackCall callback)
+    {
+        if (callback == null)
+            return;
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, PBackCall> pair in OnBackCallList)
+        {
+            if (pair.Value == callback)
+                keys.Add(pair.Key);
+        }
+        foreach (string key in keys)
+            OnBackCallList.Remove(key);
+    }
+
+    /// <summary>
     /// token失效回调
     /// </summary>
     /// <param name="jsonStr"></param>
